Building a joint model repeats work that only the test run as a whole needs. Every model registers the installation again and draws a fresh random name for its report folder, although the folder it sits in is already unique to the run. Nearly every test builds at least one model, so this cost grows with the suite. Make building models and their members cheaper by doing run-wide setup once and dropping needless work per model and per beam. Each model must keep its own existing report folder, beams must keep their present orientation, and a failed registration must still surface as it does now.

The constructor of JointModel is the path every test goes through. It calls DotNetRoots.AstRegistry.registerInstallation() unconditionally, then names an output folder with Path.GetRandomFileName() and creates it. The registration takes no argument and uses nothing of the model, so its second and later calls in a run probably achieve nothing new. By its name it probably touches the registry or something equally slow, which makes it the first thing to take out of the per-model path.

The obvious home for run-wide work is the static constructor that already exists. I decide against it because of how it fails: an exception there reaches the test as a TypeInitializationException, and the type then stays unusable for the rest of the application domain. Today a failing registration throws its own exception from the constructor, and the next model tries again. A small method with a lock and a flag keeps both properties, provided the flag is set only after the call returns. The method is called at the same point in the constructor, so the order relative to JointName and OutputFolder stays as it is.

The lock matters because test classes may run in parallel. Without it, two first models could both see the flag unset and register at once. With it, the second waits until registration is complete and then goes on, which is what it needs, since a model must not be used before the installation is known. After the first success the cost is an uncontended lock and a boolean test, too little to justify double-checked locking.

The folder name is the second repeated piece. s_reports already carries a random part, so the name below it only has to be unique within the run. A counter raised with Interlocked.Increment gives that for certain, and without asking the random source each time. It needs System.Threading. I keep Directory.CreateDirectory in the constructor instead of postponing it until a check runs: ModuleTests hands model.Joint to a module itself, so a folder that appears only inside the model's own check could be missing there.

Beam is the smaller part, and I do not expect it to matter as much as the registration. It allocates an array just to pass three zeros to P, and it works out whether the member is vertical even when a height axis is given and the answer goes unused. An overload of P taking three numbers removes the array, with the array form delegating to it, and the vertical test moves into the branch that needs it. I do not share one origin point between beams, although that would save an object each time: a coordinate system or beam may keep the point it is given, and one test could then disturb another.

Take a run that builds three models. Under the present lines registerInstallation runs three times and the folders get three unrelated random names. Under the new lines it runs once, and the folders under s_reports are named 1, 2 and 3 in the order the models reach that line. If the first registration throws, the flag stays false and the second model calls it again, as happens now.

For beams the results are equal. A W14X90 from (0, 0, 0) to (0, 0, 4000) without a height axis has equal x and y at both ends, so its z axis is (1, 0, 0) before and after. A W12X26 from (0, 4000, 0) to (0, 0, 0) differs in y by 4000 and gets (0, 0, 1) both ways. With a height axis, those three components are used directly and the end points are no longer compared.

One assumption still has to be checked: that no test removes or replaces the registration midway and relies on the next model to restore it. A test worth having would build two models and assert that their OutputFolder values differ and that both folders exist. The column and horizontal cases above would pin the orientation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using AstSTEELAUTOMATIONLib;
 using DSCGEOMCOMLib;
 
@@ -19,6 +20,13 @@
         // The reports of one test run, removed when the run ends.
         static readonly string s_reports = Path.Combine(Path.GetTempPath(), "cyvabex-" + Path.GetRandomFileName());
 
+        // The models built so far; s_reports is unique to the run, so the number alone names a model's folder.
+        static int s_models;
+
+        // Whether the installation is registered for this run, guarded by s_registration.
+        static readonly object s_registration = new object();
+        static bool s_registered;
+
         static JointModel()
         {
             EventHandler remove = (s, e) => { if (Directory.Exists(s_reports)) Directory.Delete(s_reports, true); };
@@ -28,18 +36,35 @@
 
         public JointModel(string jointName)
         {
-            DotNetRoots.AstRegistry.registerInstallation();
+            RegisterOnce();
             Joint.JointName = jointName;
-            Joint.OutputFolder = Path.Combine(s_reports, Path.GetRandomFileName());
+            Joint.OutputFolder = Path.Combine(s_reports, Interlocked.Increment(ref s_models).ToString());
             Directory.CreateDirectory(Joint.OutputFolder);
             Joint.InputObjects = m_input;
             Joint.CreatedObjects = m_created;
         }
 
+        /// <summary>Registers the installation for the first model of the run; the later ones find it done.
+        /// A registration that throws is tried again by the next model.</summary>
+        static void RegisterOnce()
+        {
+            lock (s_registration)
+            {
+                if (s_registered) return;
+                DotNetRoots.AstRegistry.registerInstallation();
+                s_registered = true;
+            }
+        }
+
         static Point3d P(double[] c)
         {
+            return P(c[0], c[1], c[2]);
+        }
+
+        static Point3d P(double x, double y, double z)
+        {
             Point3d p = new Point3dClass();
-            p.Create(c[0], c[1], c[2]);
+            p.Create(x, y, z);
             return p;
         }
 
@@ -48,11 +73,11 @@
         public StraightBeamClass Beam(string sectionClass, string section, string material, double[] start, double[] end, double[] heightAxis = null)
         {
             CS3d cs = new CS3dClass();
-            cs.Origin = P(new[] { 0.0, 0, 0 });
-            bool vertical = Math.Abs(end[0] - start[0]) < 1e-9 && Math.Abs(end[1] - start[1]) < 1e-9;
+            cs.Origin = P(0, 0, 0);
             Vector3d z = new Vector3dClass();
             if (heightAxis != null) z.Create(heightAxis[0], heightAxis[1], heightAxis[2]);
-            else if (vertical) z.Create(1, 0, 0); else z.Create(0, 0, 1);
+            else if (Math.Abs(end[0] - start[0]) < 1e-9 && Math.Abs(end[1] - start[1]) < 1e-9) z.Create(1, 0, 0);
+            else z.Create(0, 0, 1);
             cs.ZAxis = z;
             StraightBeamClass beam = new StraightBeamClass(sectionClass, section, P(start), P(end), cs);
             beam.Material = material;
